The Eigenleistungen dialog does not explain its fields. Nothing tells the user how long a Bezeichnung may be, that the percent fields take one decimal place, or that Lohnanteil is only displayed and cannot be typed. The user finds out only by trying.

When the mouse rests on a field or its caption, a short German explanation should appear for Bezeichnung, for each of the four shares and for the maximaler Gesamtanteil. It should stay long enough to read comfortably. DlgEigenleistung must be able to replace an explanation. Layout, tab order, existing texts and input behaviour must stay as they are.

The dialog is pure layout. Its constructor calls InitializeComponent and does nothing else, and the controls carry rules that the user never gets to see. The header describes a group of one-decimal percent fields, and the comment on tbLohnanteil says that the field is read-only and not a tab stop. A user who clicks into Lohnanteil and types sees no reaction and no reason for it. The cause is simply that the form offers no place for explanations.

The components field shows the same gap from another side. It is initialised to null, and its comment says that the designer code never creates it. So there is currently no non-visual component on this form that could show help. A ToolTip is exactly such a component, and its constructor accepts a container, so it fits the disposal pattern that the class already has.

I considered a permanent hint line in the dialog, but the form has a fixed size, and new visible text would mean moving controls or growing the window. I also considered a HelpProvider with the question mark button in the title bar. That would change the look of the window and give F1 a meaning here, which could collide with help handling in DlgBaseClass, if there is any. A ToolTip leaves the layout alone and appears only when the mouse rests on something.

The ToolTip is created at the start of InitializeComponent, right after the container it belongs to. Dispose can then release it through components without any change of its own. The comment on components has to change, because it would otherwise still claim that the field stays null. The header comment needs the same care, since it says that the class has no logic beyond layout and disposal.

The texts go into a separate method that the constructor calls after InitializeComponent. At that point every control exists and its properties are set, so the hints can read from them. The alternative is a SetToolTip call inside each control's section of the designer region. That would scatter the wording over the whole layout and repeat the percent sentence three times. With one method, all the wording can be read and corrected together.

For Bezeichnung I take the limit from tbBezeichnung.MaxLength instead of writing the number into the sentence. With a MaxLength of 35 the hint reads "Bezeichnung der Eigenleistung, maximal 35 Zeichen.", and a later change to the limit in the layout carries over by itself. The three editable shares differ only in their name, so one small helper builds their sentence from the Text of the caption. For the caption "Gesamtanteil" it gives "Gesamtanteil in Prozent mit einer Nachkommastelle, z. B. 12,5.". I write the decimal place and the sample number directly into that sentence, so a change of precision would still need a change of wording.

Lohnanteil gets its own sentence, because telling the user how to type a value there would be wrong. Today, resting the mouse on tbLohnanteil shows nothing. Afterwards it shows "Lohnanteil in Prozent. Nur Anzeige, keine Eingabe.". This works although the field is read-only, because a read-only text box still receives mouse messages, while a disabled one would not. The maximum gets a hint as well, on both label1 and lbMaxValue, since that number limits what the user may enter as Gesamtanteil.

Each hint is attached to the caption as well as to the field. Users often point at the word they do not understand and not at the box beside it, and an explanation that appears only over the box is easy to miss. The separate percent signs get no hint, because they are narrow and add nothing to the text of the field next to them. A helper that takes caption, field and text keeps the pair together, so neither half can be forgotten when a hint is added.

I set AutoPopDelay to 10000 milliseconds, twice the default of 5000, so that the longer sentences can be read without hurry. InitialDelay and ReshowDelay are written out with their usual values of 500 and 100, which keeps the block in the form that the designer works with. The German texts avoid umlauts on purpose, for example "maximal" and "erlaubt", so the wording does not depend on the encoding in which the source is saved.

DlgEigenleistung derives from this class, so the ToolTip is protected, just like the input fields. If the derived dialog changes tbBezeichnung.MaxLength after the base constructor has run, the hint keeps the older number, and the dialog can call SetToolTip again to correct it. The new protected member could also share its name with a member of DlgBaseClass or DlgEigenleistung. That would probably cause no more than a hiding warning, but it is worth checking, as is whether the derived dialog already attaches hints of its own to the same fields.

Nothing else about the dialog changes. The hints neither validate nor alter a value, they do not take the focus, and no caption or button text is touched. The price is that they are available only with the mouse: a user who moves through the fields with the Tab key sees no explanation. I accept that here, because a keyboard solution would need visible space or a help key.

A test can derive a small class from the dialog, create it and read the texts back with toolTip.GetToolTip. It should pin down that tbBezeichnung and its caption return the same text, and that this text contains the current MaxLength. It should also check that the text for tbLohnanteil says that no input is possible, and that the three editable shares each start with their own caption. Disposing the dialog should complete without an exception now that components is a real container. How long a hint stays visible is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the Windows Forms layout of a fixed-size dialog centred on its parent: a description box,
  * a group of one-decimal percent fields for total, material, labour and own-labour shares, and OK
- * and Cancel buttons. The class has no logic beyond layout and disposal.
+ * and Cancel buttons. Tool tips explain the fields and the maximum. The class has no logic beyond
+ * layout, tool tips and disposal.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
 		protected XNumericTextBox tbMaterialanteil;
 		/// <summary>
 		/// Set to read-only and not a tab stop in the layout, so the user can never type a labour
-		/// share.
+		/// share. Its tool tip tells the user that the field is for display only.
 		/// </summary>
 		protected XNumericTextBox tbLohnanteil;
 		protected XNumericTextBox tbEigenleistung;
@@ -55,11 +56,17 @@
 		/// </summary>
 		protected System.Windows.Forms.Label lbMaxValue;
 
+		/// <summary>
+		/// Shows the hints for the fields and for the maximum. Protected, so that a derived dialog
+		/// can replace a hint.
+		/// </summary>
+		protected System.Windows.Forms.ToolTip toolTip;
+
 		#endregion
 
 		/// <summary>
-		/// Stays null here because the designer code never creates it, so Dispose must check for
-		/// null.
+		/// Created by InitializeComponent. Holds the tool tip, so that Dispose releases it together
+		/// with the dialog.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -69,6 +76,51 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The hints read properties of the controls, so the layout must exist first.
+			SetInputHints();
+		}
+
+		/// <summary>
+		/// Gives every field and the maximum a tool tip that says what the field takes or shows.
+		/// All hint texts of the dialog are kept here and in SetPercentHint.
+		/// </summary>
+		private void SetInputHints()
+		{
+			SetHint(this.lbBezeichnung, this.tbBezeichnung,
+				string.Format("Bezeichnung der Eigenleistung, maximal {0} Zeichen.",
+					this.tbBezeichnung.MaxLength));
+
+			SetPercentHint(this.lblGesamtanteil, this.tbGesamtanteil);
+			SetPercentHint(this.lbMaterialanteil, this.tbMaterialanteil);
+			SetPercentHint(this.lblEigenleistung, this.tbEigenleistung);
+
+			// The labour share is read-only, so its hint must not ask for input.
+			SetHint(this.lbLohnanteil, this.tbLohnanteil,
+				"Lohnanteil in Prozent. Nur Anzeige, keine Eingabe.");
+
+			SetHint(this.label1, this.lbMaxValue,
+				"Maximaler Wert, der als Gesamtanteil erlaubt ist.");
+		}
+
+		/// <summary>
+		/// Sets the hint of a percent field that the user can edit. The text starts with the caption
+		/// of the field.
+		/// </summary>
+		private void SetPercentHint(Control caption, Control field)
+		{
+			SetHint(caption, field,
+				string.Format("{0} in Prozent mit einer Nachkommastelle, z. B. 12,5.",
+					caption.Text));
+		}
+
+		/// <summary>
+		/// Shows the same hint on a field and on its caption, because users point at either of them.
+		/// </summary>
+		private void SetHint(Control caption, Control field, string text)
+		{
+			this.toolTip.SetToolTip(caption, text);
+			this.toolTip.SetToolTip(field, text);
 		}
 
 		/// <summary>
@@ -90,6 +142,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lbBezeichnung = new System.Windows.Forms.Label();
 			this.tbBezeichnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox();
 			this.gb = new BriraFen.Wohnbau.Utility.Windows.Gui.XGroupBox();
@@ -111,6 +165,12 @@
 			this.pb_Abbrechen = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.gb.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			// 
 			// lbBezeichnung
 			//
